Each time gems, metals, other materials or hours are loaded into the report grid, every item is added as a new line, even when the grid already has one for it. Loading again after the model or calendar changes leaves the old line next to an unpriced duplicate, and pricing both counts the item twice. Loading again should update the quantity and total of the matching line and keep the unit price the user typed. Items not yet in the grid still appear with price 0, and lines for items no longer in the report stay.

All four loaders end the same way. They call `reportGrid.Rows.Add()`, write a quantity and a description, and set the price and total cells to 0. None of them checks whether the grid already holds a line for that item. The first load is fine, but a second load appends the whole set again beneath the first.

Take a metal called "Gold" with a summed weight of 5, which the user prices at 40 for a line total of 200. The model then changes and the weight becomes 6. Under the present lines another load of metals leaves the row of 5 at 40 and adds a row of 6 at 0. The new weight contributes nothing until it is priced. If the user types 40 there as well, the two rows come to 200 and 240, so the gold counts as 440 when it should be 240. With the new lines the existing row takes quantity 6, keeps 40, and its total becomes 240.

Clearing the grid before each load would be the simplest cure, but it throws away prices, and the loaders share one grid, so loading metals would also wipe the gems. Carrying the price over to an appended row is worse than today, because the duplicate would start contributing to the subtotal immediately. Updating the matching row in place is the only one of these that keeps both the price and a correct sum. I put that logic in one method, `PutLoadedRow`, since the row-writing lines are practically identical in all four loaders.

The description is the natural key, because it is the text each loader writes and the text the user sees. It isn't sufficient by itself, though: a material name could appear both among the metals and among the others, and loading the second list would then overwrite the first list's quantity. I therefore record the source in the row's `Tag`, and a row already claimed by another source is skipped. Metal "Silver" and other "Silver" loaded in the same session stay on separate lines.

Rows without a tag need a decision. They are lines typed by hand and, probably, lines restored when a saved report is reopened, since nothing here suggests that a source is stored with them. Ignoring them would bring the duplicates back after every reopening, which is exactly when a priced report is likely to be refreshed. So an untagged row with the same description is adopted and tagged. The cost is that a hand-typed line whose description equals a loaded item receives the loaded quantity. With an exact text match I accept that, as it is most likely meant to be the same item. If a reopened report holds the same name from two sources, the first load adopts the upper row. That is a narrow ambiguity I leave alone.

Gems need one more precaution. The other three loaders go through a dictionary, so each name comes up once per load. The gem loop writes one row per entry, and two entries can share type, material and size. If those have quantities 4 and 7, a plain match would write 4 into a row and then overwrite it with 7. The `filled` list holds the rows already written in the current load, and they are not reused. The first load gives two rows, 4 and 7, as now, and a second load pairs them up again in order. Merging equal gems would also avoid the overwrite, but it would change what a first load shows, which isn't wanted.

The total must follow the quantity. Writing to the cell may already trigger a recalculation, but that depends on which grid event is wired up, so I don't rely on it. After updating a row I call `GridCellChanged` with column 0 and the row's index, the same route as a manual edit. Running it twice is harmless, because the line total is computed from the cells and not accumulated.

The placeholder row for new entries is skipped through `IsNewRow`, and a row with a null description never matches. If the user rewrites the description of a loaded line, the next load no longer recognises it and appends a fresh one. I prefer that to guessing at similar texts. Rows whose item has disappeared from the report stay in place, because deleting a line someone may have priced goes beyond refreshing it.

Appended rows get the same four cell values as today, with quantity and description from the loader and two zeros. `ReportCmd` creates the dialog with a parameterless constructor, and that is unaffected. The summaries on the loaders do have to change, since they speak of appending or adding a row for every item.

A test should load metals with "Gold" at 5, set the price to 40, change the weight to 6 and load again, expecting one row with 6, 40 and 240. A second should load two identical gems twice and expect two rows with their own quantities. A third should use the same name as metal and as other material and expect two rows after repeated loads.

@@ -229,22 +229,18 @@
             p.Start();
         }
         /// <summary>
-        /// Appends one grid row per gem, whose description joins type, material and size with
-        /// spaces; price and total start at 0 until the user edits them.
+        /// Writes one grid row per gem, whose description joins type, material and size with
+        /// spaces; price and total of a new row start at 0 until the user edits them.
         /// </summary>
         private void LoadGems(object sender, EventArgs e)
         {
             if ((report == null) || (report.CurrentReport == null))
                 return;
 
+            var filled = new List<DataGridViewRow>();
             foreach (var gem in report.CurrentReport.Gems)
             {
-                // Rows.Add returns the new row's index, and that index is what the variable holds.
-                int quantity = reportGrid.Rows.Add();
-                reportGrid.Rows[quantity].Cells[0].Value = gem.Quantity;
-                reportGrid.Rows[quantity].Cells[1].Value = gem.Type + " " + gem.Material + " " + gem.Size;
-                reportGrid.Rows[quantity].Cells[2].Value = 0;
-                reportGrid.Rows[quantity].Cells[3].Value = 0;
+                PutLoadedRow("gems", gem.Type + " " + gem.Material + " " + gem.Size, gem.Quantity, filled);
             }
         }
         /// <summary>
@@ -338,7 +334,7 @@
         }
 
         /// <summary>
-        /// Merges metal entries by material name, adding up their weights, and appends one row per
+        /// Merges metal entries by material name, adding up their weights, and writes one row per
         /// material with the total weight as quantity. For example, two "Gold" entries of 3.2 and
         /// 1.8 give a single row of 5.
         /// </summary>
@@ -357,19 +353,16 @@
                     nameAndNumber.Add(itemReport.MaterialName, itemReport.Weight);
             }
 
+            var filled = new List<DataGridViewRow>();
             foreach (var nameandvalue in nameAndNumber)
             {
-                int quantity = reportGrid.Rows.Add();
-                reportGrid.Rows[quantity].Cells[0].Value = nameandvalue.Value;
-                reportGrid.Rows[quantity].Cells[1].Value = nameandvalue.Key;
-                reportGrid.Rows[quantity].Cells[2].Value = 0;
-                reportGrid.Rows[quantity].Cells[3].Value = 0;
+                PutLoadedRow("metals", nameandvalue.Key, nameandvalue.Value, filled);
             }
         }
 
         /// <summary>
         /// Does the same grouping as LoadMetals for the report's Others list: weights are summed
-        /// per material name, one row is added per name, and price and total start at 0.
+        /// per material name, one row is written per name, and a new row has price and total 0.
         /// </summary>
         private void LoadOthers(object sender, EventArgs e)
         {
@@ -385,18 +378,15 @@
                     nameAndNumber.Add(itemReport.MaterialName, itemReport.Weight);
             }
 
+            var filled = new List<DataGridViewRow>();
             foreach (var nameandvalue in nameAndNumber)
             {
-                int quantity = reportGrid.Rows.Add();
-                reportGrid.Rows[quantity].Cells[0].Value = nameandvalue.Value;
-                reportGrid.Rows[quantity].Cells[1].Value = nameandvalue.Key;
-                reportGrid.Rows[quantity].Cells[2].Value = 0;
-                reportGrid.Rows[quantity].Cells[3].Value = 0;
-            }
-        }
-
-        /// <summary>
-        /// Adds one row per appointment subject whose quantity is the total hours booked under that
+                PutLoadedRow("others", nameandvalue.Key, nameandvalue.Value, filled);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per appointment subject whose quantity is the total hours booked under that
         /// subject.
         /// </summary>
         private void LoadTimeSummary(object sender, EventArgs e)
@@ -425,14 +415,47 @@
                 }
             }
 
+            var filled = new List<DataGridViewRow>();
             foreach (var nameandvalue in nameAndNumber)
             {
-                int quantity = reportGrid.Rows.Add();
-                reportGrid.Rows[quantity].Cells[0].Value = nameandvalue.Value;
-                reportGrid.Rows[quantity].Cells[1].Value = nameandvalue.Key;
-                reportGrid.Rows[quantity].Cells[2].Value = 0;
-                reportGrid.Rows[quantity].Cells[3].Value = 0;
-            }
+                PutLoadedRow("times", nameandvalue.Key, nameandvalue.Value, filled);
+            }
+        }
+
+        /// <summary>
+        /// Writes one loaded item into the grid. A row with the same description gets the new
+        /// quantity and keeps its unit price; without such a row, one is appended with price and
+        /// total 0. Rows in filled were written earlier in the same load and are not reused.
+        /// </summary>
+        private void PutLoadedRow(string source, string description, object quantity, List<DataGridViewRow> filled)
+        {
+            foreach (DataGridViewRow row in reportGrid.Rows)
+            {
+                object text = row.Cells[1].Value;
+                if (row.IsNewRow || filled.Contains(row) || (text == null) || (text.ToString() != description))
+                    continue;
+
+                // Tag names the list a row was loaded from, so a metal and another material with
+                // the same name keep separate rows. A row without a tag is adopted.
+                if ((row.Tag != null) && !source.Equals(row.Tag))
+                    continue;
+
+                row.Tag = source;
+                row.Cells[0].Value = quantity;
+                filled.Add(row);
+
+                // Recomputes the line total and the labels as a manual quantity edit does.
+                GridCellChanged(reportGrid, new DataGridViewCellEventArgs(0, row.Index));
+                return;
+            }
+
+            DataGridViewRow newRow = reportGrid.Rows[reportGrid.Rows.Add()];
+            newRow.Tag = source;
+            newRow.Cells[0].Value = quantity;
+            newRow.Cells[1].Value = description;
+            newRow.Cells[2].Value = 0;
+            newRow.Cells[3].Value = 0;
+            filled.Add(newRow);
         }
 
         /// <summary>
